The per-frame update in camera_script repeats itself. The view request and the zoom request each carry their own copy of the same two-state switch, and both of their branches restate the same assignments. The flattening of a direction onto the horizontal plane is written out twice. The sign of the turn request, the light's rotation and the yaw step all take more steps than they need, and one comment points at line numbers that mean nothing. Simplify this so each rule is stated once and is easier to change safely. Camera and light behaviour must stay as it is.

Update handles two requests that behave alike. When camera_change_req_ is set, camera_type_ is incremented and reset to 0 once it passes 1. When camera_zoom_req_ is set, camera_zoom_type_ goes through exactly the same steps. The comment saying that both requests toggle between states 0 and 1 sits only in the first copy, so someone reading the zoom half has to work out that it is the same rule, and someone adding a third preset has to remember both.

The branches after each switch repeat themselves as well. In the view half, both sides start from pos_mem_, and only the second adds pos_move_. In the zoom half, both sides end with tgt_pos_ = pos_mem_, and both build pos_mem_ from initPos_mem_. What actually differs between the presets is small, yet it has to be picked out of two near-identical bodies.

For the switch I want one small static helper that takes the current preset and returns the next. It keeps the existing arithmetic, increment and then reset when above 1, rather than something shorter such as one minus the value. The short form gives the same answer for 0 and 1 but not for any other starting number, and these counters appear to be inherited, so other code could probably set them. Keeping the comparison as it stands means I don't have to reason about that.

The helper works on int. The counters are incremented, compared with 1 and assigned 0, so they are almost certainly int in the base class, but that declaration still has to be checked. A value passed in and returned is also gentler than a ref parameter, because it works whether the inherited member is a field or a property.

With that in place, both request blocks can take the same shape: set the values for preset 0, then apply the difference if the preset is not 0. For the view, tgt_pos_ starts at pos_mem_ and tgt_rot_ at rot_mem_, and the second preset adds pos_move_ and swaps in rot_mem2_. For the zoom, pos_mem_ starts at initPos_mem_, the second preset adds the pitched offset, and tgt_pos_ is assigned once at the end. I considered conditional expressions for the view, but they would test the preset twice, and the zoom could not follow the same form because of its local z_rot.

A worked case for the view: with camera_type_ at 0 and a request pending, the present lines raise it to 1, skip the reset, and take the else branch, giving pos_mem_+pos_move_ and rot_mem2_. The new lines get 1 from the helper and end with the same two targets. With camera_type_ at 1, both versions pass through 2, return to 0 and choose pos_mem_ and rot_mem_.

For the zoom, suppose initPos_mem_ is (0, 2, -10) and the rotated offset comes to (0, 0, 10). Going from 0 to 1, the present code stores (0, 2, 0) in pos_mem_ and copies it to tgt_pos_. The new order first stores (0, 2, -10), then adds the offset and copies the same (0, 2, 0). Nothing reads pos_mem_ between those two steps, so the intermediate value has no effect. Since the sum always begins from initPos_mem_, repeated zooming can't accumulate offsets either.

One behaviour looks like a candidate for tidying, and I am deliberately leaving it alone. A zoom request sets tgt_pos_ to pos_mem_ without pos_move_, even while the second view is active, and it never touches tgt_rot_. Rebuilding both targets through one shared routine would be the most compact form, but it would bring the view offset back after a zoom and move the camera somewhere it does not go today. That is a design question rather than a simplification, so the two blocks stay separate.

The turning code flattens two vectors the same way: zero the y component, then normalise. That becomes a second static helper. It can alter its parameter freely because Vector3 is a struct and the caller keeps its own copy. It still uses Normalize, so a character straight above or below the camera still yields a zero vector rather than a division by zero, and the dot product of 0 still leads to a turn request just as it does now.

The turn direction is currently a variable set to 1 and overwritten with -1 when cross.y is negative. Mathf.Sign does precisely that, including returning 1 for zero, which matters when the character is directly behind and the cross product vanishes. The multiplication by 1.0f does nothing and can go. I am keeping 1.0f - dot + 0.9f as written instead of folding it into 1.9f - dot, since folding could change the last bits of the result for no real benefit.

As an example, take a camera facing (0, 0, 1) with the character offset by (5, 2, 0). Flattening gives (1, 0, 0), the dot is 0, and the cross product's y is 1, so both versions ask for a turn of 1.9. With the offset mirrored to (-5, 2, 0) the y is -1 and both ask for -1.9. The double call to GetCurrentTransform stays too; whether that lookup does anything beyond returning a value lives elsewhere, and it isn't the repetition I am after.

The light block first copies the camera's rotation and then calls Rotate with 30 and 45 degrees. Rotate works in the object's own space by default, so the outcome is the camera's rotation multiplied by that Euler rotation, which can be written as a single assignment; at most the rounding differs. Setting it once at creation is tempting, but m_LightEnable is public and the program does set it from outside, right after adding the component. Keeping the per-frame block under the same condition avoids changing what happens when the flag is switched later.

The yaw step needs no temporary, and Vector3.up is the same axis as the spelled-out vector. The multiplication order must stay with the new yaw on the left. Its comment mentions 790–791, which identifies nothing useful to a reader, so I am rewording it to say what the accumulated yaw applies to. The block's odd indentation gets corrected at the same time, so the light condition visibly belongs to Update.

Tests should pin the presets first: two view requests should return the targets to their starting values, two zooms should restore pos_mem_ to initPos_mem_, and a zoom made in the second view should still drop pos_move_. For turning, a character on each side should give opposite signs, one exactly behind a positive amount, and one at a dot of 0.9 or more no request at all. A light check can compare its rotation with the camera's rotation times the fixed offset, within a small tolerance.

@@ -67,40 +67,27 @@
 	void Update()
     {
 		if(camera_change_req_) {
-			camera_type_++;
-			// Both requests toggle between states 0 and 1.
-			if( camera_type_ > 1 ) {
-				camera_type_ = 0;
-			}
-			if( camera_type_ == 0 ) {
-				tgt_pos_ = pos_mem_;
-				tgt_rot_ = rot_mem_;
-			}
-			else {
-				tgt_pos_ = pos_mem_+pos_move_;
-				tgt_rot_ = rot_mem2_;
+			camera_type_ = NextPreset( camera_type_ );
+			tgt_pos_ = pos_mem_;
+			tgt_rot_ = rot_mem_;
+			if( camera_type_ != 0 ) {
+				tgt_pos_ += pos_move_;
+				tgt_rot_  = rot_mem2_;
 			}
 			camera_change_req_ = false;
 		}
 
 		if(camera_zoom_req_) {
-			camera_zoom_type_++;
-			if( camera_zoom_type_ > 1 ) {
-				camera_zoom_type_ = 0;
-			}
-
-			if( camera_zoom_type_ == 0 ) {
-				pos_mem_ = initPos_mem_;
-				tgt_pos_ = pos_mem_;
-			}
-			else {
-
+			camera_zoom_type_ = NextPreset( camera_zoom_type_ );
+			pos_mem_ = initPos_mem_;
+			if( camera_zoom_type_ != 0 ) {
 				// The zoom offset is tilted by the camera's current pitch, so zooming moves the
 				// camera along its viewing direction.
 				Quaternion z_rot = Quaternion.AngleAxis(transform.rotation.eulerAngles.x, Vector3.right);
-				pos_mem_ = initPos_mem_+z_rot*pos_move2_;
-				tgt_pos_ = pos_mem_;
+				pos_mem_ += z_rot*pos_move2_;
 			}
+			// The second view's offset is not added here, whichever view is active.
+			tgt_pos_ = pos_mem_;
 			camera_zoom_req_ = false;
 		}
 
@@ -108,37 +95,27 @@
 
         //自分のクラスやインスタンスでもよろしいのでカメラの制御を行ってくれるように依頼をかけておく。
 		if(huni_script_base.GetCurrentTransform() != null) {
-	        Vector3 tgt      = huni_script_base.GetCurrentTransform().position - transform.position;
-	        tgt.y            = 0.0f;
-	        tgt.Normalize();
-	        Vector3 cur      = transform.rotation * Vector3.forward;
-	        cur.y            = 0.0f;
-	        cur.Normalize();
+	        Vector3 tgt      = FlatDirection( huni_script_base.GetCurrentTransform().position - transform.position );
+	        Vector3 cur      = FlatDirection( transform.rotation * Vector3.forward );
 
 	        float   dot      = Vector3.Dot( cur, tgt );
 	        // Turning is requested only when the flattened view direction is more than about 26°
 	        // from the character. The amount is 1.9 − dot (for example, dot 0.5 gives 1.4), with
 	        // its sign taken from the cross product.
 	        if ( dot < 0.9f ) {
-	            Vector3 cross    = Vector3.Cross( cur, tgt );
-	            float   rot_adj  = 1.0f;
-	            if ( cross.y < 0.0f ) {
-	                rot_adj      = -1.0f;
-	            }
-	            camera_script_base.ReqRot( ( 1.0f - dot + 0.9f ) * 1.0f * rot_adj );
+	            float   rot_adj  = Mathf.Sign( Vector3.Cross( cur, tgt ).y );
+	            camera_script_base.ReqRot( ( 1.0f - dot + 0.9f ) * rot_adj );
 	        }
 		}
 
-	if(m_LightEnable == true) {
-		m_LightObj.transform.rotation = this.transform.rotation;
-		
-		//平行光源をカメラ座標系に対して回転
-		m_LightObj.transform.Rotate(new Vector3(30.0f, 45.0f, 0.0f));
+		if(m_LightEnable == true) {
+			//平行光源をカメラ座標系に対して回転
+			m_LightObj.transform.rotation = transform.rotation * Quaternion.Euler( 30.0f, 45.0f, 0.0f );
 		}
 
-		Quaternion   rot_x = Quaternion.AngleAxis(rot_speed_, new Vector3( 0.0f, 1.0f, 0.0f ));
-		// The accumulated yaw is applied around the world origin at 790–791.
-		rot2_ = rot_x * rot2_;
+		// The accumulated yaw is applied around the world origin, to both the eased position and
+		// the eased rotation below.
+		rot2_ = Quaternion.AngleAxis( rot_speed_, Vector3.up ) * rot2_;
 
 		pos_ = Vector3.Lerp( pos_, tgt_pos_, 0.1f );
 		rot_ = Quaternion.Slerp( rot_, tgt_rot_, 0.1f );
@@ -156,4 +133,23 @@
             rot_speed_ -= ( rot_speed_ * x );
         }
     }
+
+	// Both the view and the zoom request toggle between states 0 and 1.
+	static int NextPreset( int preset )
+    {
+		preset++;
+		if( preset > 1 ) {
+			preset = 0;
+		}
+		return preset;
+	}
+
+	// Direction on the horizontal plane with length 1, so that neither height differences nor the
+	// camera's pitch count. A purely vertical direction gives the zero vector.
+	static Vector3 FlatDirection( Vector3 dir )
+    {
+		dir.y = 0.0f;
+		dir.Normalize();
+		return dir;
+	}
 }
